The invite/help buttons on the friend profile only follow InviteEnabled if the flag is set before the control's first frame. Setting it later changes the stored value, but the buttons on screen stay as they were, so a profile that is already open can offer an invite that is no longer available, or hide one that has just become available. Please make the buttons follow the flag whenever it is set, while the profile is open. A flag set early should still be respected, and if nobody sets it the buttons should stay hidden as now.

InviteEnabled is a plain auto property today, so assigning it does nothing except store a bool. The only code that turns it into something visible is Start, which passes it to appealObject.SetActive. Unity calls Start once in a component's life, before its first frame update, so the flag is effectively sampled at that moment and ignored afterwards. The comment beside the call says as much, and the file header turns it into a rule for callers: set the flag before the first frame.

That rule is easy to break without noticing. The friend window creates this control from a prefab and assigns InviteEnabled from something called value, which suggests the assignment sits in a setter of its own and can probably run at any time, not only right after creation. If it runs late, nothing fails and nothing is logged. The property even reads back the new value, so the control claims one state while the screen shows the other.

Take a profile opened with InviteEnabled left at false. Start calls SetActive(false) and the buttons disappear. A moment later the caller sets InviteEnabled to true. Under the present lines the property returns true and appealObject stays inactive for as long as the control lives. Under the new lines the same assignment stores true and immediately calls SetActive(true), so the buttons appear. The opposite case works the same way: true at Start and then false leaves the buttons showing today, and hides them after the change.

The smallest fix is to give the property a real setter with a backing field, and have it apply the flag as it stores it. I considered polling the flag in an Update method, but that does work every frame for a value that changes rarely. I also considered a separate public refresh method, but then every caller would have to remember a second call, which is the same kind of trap as the present timing rule. With the work in the setter, the property keeps its name, type and accessors, so existing assignments compile as they are and simply start to take effect.

Start still has to apply the flag. The backing field defaults to false, and a caller that never touches InviteEnabled never runs the setter. If the prefab has the appeal object active, dropping the call from Start would leave buttons showing that are hidden today. So both Start and the setter go through one small private method, UpdateAppealObject, and the null check and the SetActive call live in a single place.

Setting the flag before Start now acts at once, a little earlier than before. The visible result should be the same: setting true and then reaching Start calls SetActive(true) twice, and the second call finds the object already in that state. Several assignments in a row are also harmless, since the last one wins. I see no need for a flag recording whether Start has run, because applying early does not conflict with applying again.

The setter now touches a scene object, so I want it to be safe where the plain property was. The appealObject != null check moves into the shared method, which covers a prefab with no appeal object assigned. It also covers a late assignment after the control has been destroyed along with its children, because Unity's comparison treats a destroyed object as null. In both cases the assignment just stores the value, as it does now. One consequence to accept is that the flag becomes the authority: if other code toggles appealObject directly, the next assignment to InviteEnabled overrides it.

The header sentence and the comment in Start both become false, so they need rewriting along with the code. A test should pin four things: never setting the flag leaves appealObject inactive after Start; setting true before Start leaves it active; changing the flag after Start in either direction changes activeSelf straight away; and assigning the flag with appealObject unassigned does not throw and still reads back the assigned value.

@@ -3,8 +3,9 @@
  * Populate copies the profile into the labels, the portrait and the friend-code input. It also
  * keeps the name, world list, selected world ID and original friend code in fields, which the
  * click handlers set up in Awake read later. Submitting the friend-code input always puts back the
- * saved code, so typed edits are dropped. Start shows or hides the appeal object from
- * InviteEnabled, so that flag must be set before the first frame.
+ * saved code, so typed edits are dropped. Setting InviteEnabled shows or hides the appeal object
+ * at once, at any time; Start applies the flag as well, so the object is hidden when the flag was
+ * never set.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,8 @@
 	private SSvFriendWorld[] currentWorlds;		//最終到達ワールドのリスト
 	private string friendCodeOrg;				//変更前のフレンドコード
 
+	private bool inviteEnabled;					//招待ボタン表示フラグの現在値
+
 	/// <summary>
 	/// Builds the icon file name from the ID; for example, 12 gives "ic12.png", loaded from the
 	/// player-icon path. Like every setter here, it does nothing when its widget is not assigned.
@@ -56,7 +59,19 @@
 	public Action OnPointAppeal { get; set; }					//ポイントアピールクリックコールバック
 	public Action OnHelp { get; set; }							//ヘルプボタンクリックコールバック
 
-	public bool InviteEnabled { get; set; }						//招待ボタン表示フラグ
+	/// <summary>
+	/// 招待ボタン表示フラグ
+	/// Can be set before or after the first frame; the appeal object follows it immediately.
+	/// </summary>
+	public bool InviteEnabled
+	{
+		get { return inviteEnabled; }
+		set
+		{
+			inviteEnabled = value;
+			UpdateAppealObject();
+		}
+	}
 
 	/// <summary>
 	/// 初期化
@@ -111,11 +126,19 @@
 	/// </summary>
 	private void Start()
 	{
-		//招待・ヘルプボタンの表示を招待ボタン表示フラグ（InviteEnabled）に合わせる
+		// Needed even though the setter applies the flag: when InviteEnabled was never set, the
+		// setter has not run and the object must still be hidden.
+		UpdateAppealObject();
+	}
+
+	/// <summary>
+	/// 招待・ヘルプボタンの表示を招待ボタン表示フラグ（InviteEnabled）に合わせる
+	/// </summary>
+	private void UpdateAppealObject()
+	{
+		// Also skips an object that was already destroyed together with this control.
 		if(appealObject != null) {
-			// Read only once, so later changes to InviteEnabled do not change the button's
-			// visibility.
-			appealObject.SetActive(InviteEnabled);
+			appealObject.SetActive(inviteEnabled);
 		}
 	}
 
